Housing art is always lifted to 0.145 stock units above the stock floor, or to the stock centre if that is higher, and that number is written twice: once where Prepare places the housing art and once where Validate checks it. Nothing can change it. Grip placement, by contrast, can be configured at startup. Some cell art looks wrong at the fixed height, and the two copies of the number can drift apart.

The housing clearance should be settable at startup in the same way as the grip settings. It should be refused once the housing fit is cached, and non-finite values should be rejected. Both placement and validation should use the one configured value. The default must keep today's behaviour.

Today the housing branch of Prepare does two things. It puts the art flush with the stock front through `center.z = stock.min.z - raw.min.z * scale`. It then raises the art with `center.y = Math.Max(stock.center.y, stock.min.y + 0.145f - raw.min.y * scale)`. Validate repeats the same constant in its housing branch, where it requires `actual.min.y >= original.min.y + 0.145f - 0.0002f`. The clearance is therefore one literal kept in two places. A user cannot tune it, and a maintainer who changes one copy and forgets the other gets a Validate failure on every housing build.

The grip already shows how startup-only tuning works here. ConfigureGrip goes through Set, which throws "Grip is set only at startup" once the first-person slot of the cache is filled. AppliedGripLiftCm then reports the clamped value. I want the housing clearance to follow that pattern, so the whole feature sits in this class, and Plugin can wire a config entry to it later in the same way it calls ConfigureGrip today.

The setter checks the housing slot, `cache[(int)Pose.Housing]`, and throws if it is filled. The check uses the same "is not null" test that Set uses, and the message follows the grip wording: "Housing clearance is set only at startup". Without this refusal a cached housing product would silently disagree with the configured value. I would then need a stamp on the product and a rebuild path like the first-person one, and that is far more machinery than a startup setting needs.

Non-finite requests are rejected with an ArgumentOutOfRangeException, because NaN would poison every comparison downstream. Finite requests are stored as given and clamped when read, to the range from 0 to a new maximum of 0.5. Negative clearance makes no physical sense. An unbounded value could push the art far outside the stock box, and nothing else here would catch that, because Validate only checks the floor from below. Clamping when the value is read, rather than rejecting it when it is set, matches how the grip lift is treated: the request is kept and the applied value is derived from it. For that reason I expose the requested value and the applied value separately. I do the clamping with Math.Min and Math.Max instead of Math.Clamp, because Math.Max already appears in the file and so is known to be available.

I also considered leaving Product alone versus recording the clearance on it. The setter refuses once the housing product exists, so the applied value cannot change after the build. The applied clearance computed from the stored request therefore already equals what the cached mesh was built with. Adding a positional field to the Product record would change its constructor for no gain, so I leave it as it is.

In Prepare, I read the applied clearance once, before the pose branches, into a local. The housing placement uses that local. The same local is then passed to Validate, so placement and validation use literally the same number within one build, instead of each reading the static again. I also log one line in the housing branch that gives the requested and applied clearance in invariant culture. This mirrors the existing "WCS GRIP" line, so that logs show which clearance produced a housing mesh. It is a new line in the log that a caller reading logs would notice.

Validate keeps its three-argument signature, because the tests call `Fit.Validate(stock, actual, pose)` directly and expect exact messages. That overload now forwards to a new four-argument overload with the applied clearance. The four-argument form takes an explicit clearance and clamps it the same way a request is clamped. Poses other than Housing ignore the clearance. This gives tests a way to check different clearances without touching static state.

Tests probably have a reason to care about that static state. The test host resets the private `cache` field of Fit between runs, but it would know nothing of the stored clearance request. A test that calls the setter would leak its value into later tests unless it restores the default. The explicit overload avoids that whole problem.

Inside the four-argument Validate, a non-finite clearance gets its own Require with the message "housing clearance is not finite". I place that check in the housing branch, after the geometry check at the top. That placement keeps the existing failure ordering. The tests' housing case with zero sizes still throws "invalid assembled geometry" first, and the X-centre case still throws "X center misaligned" before any housing logic runs. Without the check, a NaN clearance would pass straight through Math.Max and Math.Min, because both return NaN when either operand is NaN. The floor comparison would then fail as "housing floor or front clearance failed", which would hide the real cause.

As a worked example, take stock.min.y = 0 and stock.center.y = 0.1, with raw.min.y = -0.2 and scale 0.5. Today center.y = max(0.1, 0 + 0.145 + 0.1) = 0.245. With the default request the clamp gives min(max(0.145, 0), 0.5) = 0.145 exactly, so center.y is again 0.245. The floor check stays at original.min.y + 0.145 - 0.0002. Default behaviour is therefore unchanged bit for bit. If the clearance is configured to 0.05, center.y = max(0.1, 0.05 + 0.1) = 0.15 and the art's floor sits 0.05 above the stock floor. Validate then requires actual.min.y >= 0.0498.

At the other end, a request of 0 gives max(0.1, 0.1) = 0.1 here, the stock centre. The art is then only held at the centre height, and Validate demands no more than min.y >= -0.0002 relative to the floor. A request of 2.0 is clamped to 0.5, so center.y = max(0.1, 0.6) = 0.6.

The comments that named 0.145 become false and are updated. That covers the placement comment in Prepare, the floor comment in Validate, and the lead comment on Validate. The file header gains a sentence about the housing setter next to the one about Set. The default value stays as a named constant beside DefaultGripLiftCm, so the number lives in one place.

Tests should pin several things. The default applied clearance must be 0.145. The setter must throw once a housing product is cached, and must throw for NaN and infinity. Clamping must turn -1 into 0 and 2 into 0.5. The explicit Validate overload must pass art that sits exactly at a custom clearance and fail art 0.001 below it, giving "housing floor or front clearance failed". A NaN clearance must give "housing clearance is not finite". The existing housing cases must keep their messages.

@@ -5,7 +5,8 @@
  * uniform scale from one principal axis, and positions the result by pose rules; the first-person
  * pose takes its vertical shift from Grip and GripSurface. The combined mesh must pass Validate
  * before it enters a four-slot cache indexed by Pose. Grip settings go through Set, which refuses
- * once a first-person product is cached.
+ * once a first-person product is cached. The housing floor clearance is configured the same way and
+ * is refused once a housing product is cached; placement and validation read the one value.
  */
 using System;
 using BepInEx.Logging;
@@ -20,6 +21,15 @@
 {
     internal enum Pose { Housing, Carried, Ground, FirstPerson }
     internal const float DefaultGripLiftCm = Grip.DefaultLiftCm;
+    /// <summary>
+    /// Height above the stock floor, in stock-mesh units, that housing art must clear unless the
+    /// stock center is already higher.
+    /// </summary>
+    internal const float DefaultHousingClearance = 0.145f;
+    /// <summary>
+    /// Largest housing clearance that is applied; larger requests are clamped down to it.
+    /// </summary>
+    internal const float MaxHousingClearance = 0.5f;
     internal sealed record Product(Mesh Mesh, Material[] Materials, Bounds Original,
         float Scale, float Lift, GripSurface.Stats Surface, float Shift, string Stamp);
     /// <summary>
@@ -63,6 +73,29 @@
     /// </summary>
     internal static float AppliedGripExtraCm => AppliedGripLiftCm - DefaultGripLiftCm;
     internal static Grip.Align GripMode => Grip.Mode;
+    private static float requestedHousingClearance = DefaultHousingClearance;
+    /// <summary>
+    /// Sets how far above the stock floor housing art must sit. Like the grip settings it can
+    /// change only before the housing fit is cached; non-finite requests are refused and finite
+    /// ones are kept as given and clamped to [0, MaxHousingClearance] when applied.
+    /// </summary>
+    internal static void ConfigureHousingClearance(float clearance)
+    {
+        if (cache[(int)Pose.Housing] is not null)
+            throw new InvalidOperationException("Housing clearance is set only at startup");
+        if (!float.IsFinite(clearance))
+            throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "housing clearance must be finite");
+        requestedHousingClearance = clearance;
+    }
+    internal static float RequestedHousingClearance => requestedHousingClearance;
+    internal static float ClampHousingClearance(float clearance) => Math.Min(Math.Max(clearance, 0f), MaxHousingClearance);
+    /// <summary>
+    /// The clearance housing placement uses. Because the setter refuses once housing is cached,
+    /// this also equals the clearance a cached housing product was built with.
+    /// </summary>
+    internal static float AppliedHousingClearance => ClampHousingClearance(requestedHousingClearance);
+    internal static string DescribeHousing => FormattableString.Invariant(
+        $"clearance requested={requestedHousingClearance:F6} applied={AppliedHousingClearance:F6}");
     // --- geometry helpers ---
     private static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
     /// <summary>
@@ -153,12 +186,16 @@
             // Translation that moves the scaled art center onto the stock center; with stock 1.0,
             // art 0.2 and scale 0.5 it is 0.9, and 0.2*0.5+0.9 = 1.0.
             var center = stock.center - raw.center * scale;
+            // Read once so placement and validation use the same clearance within one build.
+            float clearance = AppliedHousingClearance;
             if (housing)
             {
                 // Housing art sits flush with the stock front (min z). It is raised to the stock
-                // center or to 0.145 above the stock floor, whichever is higher.
+                // center or to the applied housing clearance above the stock floor, whichever is
+                // higher.
                 center.z = stock.min.z - raw.min.z * scale;
-                center.y = Math.Max(stock.center.y, stock.min.y + 0.145f - raw.min.y * scale);
+                center.y = Math.Max(stock.center.y, stock.min.y + clearance - raw.min.y * scale);
+                Plugin.LogSource.LogInfo($"WCS HOUSING {DescribeHousing}");
             }
             else if (pose == Pose.Ground) center.y = stock.min.y - raw.min.y * scale;
             GripSurface.Stats surface = default; Grip.Solution solution = default;
@@ -183,7 +220,7 @@
             for (int i = 0; i < materials.Length; i++) Require(fitted.GetIndexCount(i) != 0, "empty fitted submesh");
             // Validate throws on failure, so a bad mesh is never cached; the hide flag keeps the
             // mesh alive through unused-asset unloading.
-            Validate(stock, fitted.bounds, pose); fitted.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            Validate(stock, fitted.bounds, pose, clearance); fitted.hideFlags = HideFlags.DontUnloadUnusedAsset;
             bool grip = pose == Pose.FirstPerson;
             var product = new Product(fitted, materials, stock, scale, grip ? solution.UnderCm : 0,
                 surface, center.y, grip ? Grip.Stamp : null);
@@ -194,8 +231,15 @@
         }
         finally { if (fitted != null) UnityEngine.Object.Destroy(fitted); if (root != null) UnityEngine.Object.Destroy(root); }
     }
-    // Validate reads bounds only; first-person art must also stay above the grip anchor and below the crown.
+    // Validate reads bounds only; housing art must clear the configured housing clearance, and
+    // first-person art must also stay above the grip anchor and below the crown.
     internal static float Validate(Bounds original, Bounds actual, Pose pose)
+        => Validate(original, actual, pose, AppliedHousingClearance);
+    /// <summary>
+    /// Same checks against an explicit housing clearance, which is clamped like a configured
+    /// request; poses other than Housing ignore it.
+    /// </summary>
+    internal static float Validate(Bounds original, Bounds actual, Pose pose, float housingClearance)
     {
         Vector3 s = actual.size;
         Require(Finite(actual.center) && Finite(s) && s.x > 0 && s.y > 0 && s.z > 0, "invalid assembled geometry");
@@ -209,8 +253,10 @@
         if (housing)
         {
             // The front edge must match within 0.0002, and the floor must clear the stock floor by
-            // 0.145 minus that tolerance.
-            Require(Math.Abs(actual.min.z - original.min.z) < 0.0002f && actual.min.y >= original.min.y + 0.145f - 0.0002f,
+            // the clamped housing clearance minus that tolerance.
+            Require(float.IsFinite(housingClearance), "housing clearance is not finite");
+            float clearance = ClampHousingClearance(housingClearance);
+            Require(Math.Abs(actual.min.z - original.min.z) < 0.0002f && actual.min.y >= original.min.y + clearance - 0.0002f,
                 "housing floor or front clearance failed");
         }
         else
